Tree updates are paused and resumed through two unrelated calls on the tree provider. Nothing in the contract says that every pause must be matched by a resume, and nothing helps callers keep them paired. If the work done while updates are paused throws, the resume is skipped and the model tree stays frozen for the rest of the session. Pausing should come with a reliable way to guarantee the resume on every path, including exceptions, without changing how existing pause and resume calls behave. The contract should also say plainly that the two calls belong together.

The provider interface exposes PauseTreeUpdates and ResumeTreeUpdates as two independent void methods with no documentation. Every caller that wants to batch changes has to call the first, do its work, and then remember to call the second. The interface shows nothing of how implementations track the paused state. Probably it is a flag or a counter that suppresses refreshes until resume is called. Either way, a resume that never comes leaves the tree in the paused state indefinitely.

That is the weakness I want to close. The likely pattern at call sites is pause, work, resume in a straight line. The work in between is tree-heavy: visibility changes, sticker updates, lookups through GetTreeObject and GetChildTreeObjectEntityIds. It can throw. When it does, the resume line is never reached. Nothing in the contract warns about this, and the type system offers nothing that makes the pairing automatic. Take a caller that pauses and then hits an InvalidOperationException inside its batch. Today the exception propagates and ResumeTreeUpdates is never called, so the tree stops reflecting changes. With the fix, the same caller has ResumeTreeUpdates called exactly once before the exception continues upward unchanged.

The code itself suggests a few ways to fix this. The first is to change the interface, for example by making PauseTreeUpdates return a token that must be disposed. That breaks every implementer and every caller that ignores the return today, so it is out. The second is to add new members to ITreeObjectProvider. That also forces every implementation to change, and I do not want to depend on default interface methods. The third option needs no change to any implementer: extension methods in the same file, built only on the two existing calls. I take that one. Existing code that calls PauseTreeUpdates and ResumeTreeUpdates directly keeps working exactly as before.

I offer two shapes because call sites differ. For a block of straight-line code, a scope object returned by PauseTreeUpdatesScope fits a using statement. The scope pauses when it is created and resumes when it is disposed. For a single delegate, RunWithTreeUpdatesPaused wraps the action in try/finally. Both rest purely on the provider's own pause and resume, so whatever nesting or counting semantics an implementation has are preserved. I do not claim in the documentation that pauses nest. I only say that each pause taken through these helpers is matched by exactly one resume.

There are some edge cases. If PauseTreeUpdates itself throws, the scope constructor throws before an object exists, so nothing gets disposed and no unmatched resume happens. The same holds for RunWithTreeUpdatesPaused, because the pause sits before the try. Disposing the scope twice must not resume twice. Otherwise a counting implementation would be unbalanced the other way. The scope therefore clears its provider reference on the first dispose, and later disposes return immediately. A null provider passed to the extension simply fails on the pause call, the same as a direct call would, so I add no separate guard. Exceptions thrown by the action are not caught or wrapped. The finally runs the resume, and the original exception continues unchanged.

An exception thrown by ResumeTreeUpdates inside the finally would replace the original exception. That is the standard try/finally behaviour, and it matches what a hand-written try/finally at a call site would do. I leave it that way rather than swallow anything.

Apart from the new static class, the other changes are documentation. The provider interface gets a summary stating that pause and resume come in pairs and pointing to the helpers. Each of the two methods gets a short summary, and the one for PauseTreeUpdates says it must be balanced. The file header, which describes what the provider does, also mentions the helpers, so that the overview stays accurate. No existing member signature changes. The lines that use ITreeObject, such as the reorganize settings lookup and the tree visibility filter, are untouched. The new class is named TreeObjectProviderExtensions, because a static class cannot share the interface's name in the same namespace. That name does not collide with anything declared here.

A test should use a fake provider that counts pause and resume calls. It should check that a using block around PauseTreeUpdatesScope produces one pause and one resume. It should check that disposing the scope twice still produces one resume. It should check that RunWithTreeUpdatesPaused with a throwing action produces one pause and one resume and rethrows the same exception instance. Finally, it should check that a throwing PauseTreeUpdates produces zero resumes with either helper.

Nothing here touches how visibility, stickers or tree objects behave. The change stays within the provider's pause and resume contract and the guarantee that a pause is always undone.

@@ -2,7 +2,8 @@
  * Contracts for the model tree. ITreeObject describes one node: its identity, names, counts, CAD
  * occurrence links, visibility and per-command stickers, and it raises property change
  * notifications. ITreeObjectProvider looks nodes up by ID, pauses and resumes tree updates, and
- * enumerates child entity IDs and visible occurrences.
+ * enumerates child entity IDs and visible occurrences. TreeObjectProviderExtensions pairs every
+ * pause with a resume so that tree updates are resumed even when the paused work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,22 @@
 
 
 
+    /// <summary>
+    /// Provides tree objects and tree-wide queries. PauseTreeUpdates and ResumeTreeUpdates belong
+    /// together: every pause must be followed by exactly one resume on every path, including
+    /// exceptions. Prefer PauseTreeUpdatesScope or RunWithTreeUpdatesPaused over calling them directly.
+    /// </summary>
     public interface ITreeObjectProvider
     {
         double MaxPartSize { get; }
         ITreeObject GetTreeObject(int id);
+        /// <summary>
+        /// Pauses tree updates. Must be balanced by a call to ResumeTreeUpdates.
+        /// </summary>
         void PauseTreeUpdates();
+        /// <summary>
+        /// Resumes tree updates paused by a matching call to PauseTreeUpdates.
+        /// </summary>
         void ResumeTreeUpdates();
         /// <summary>
         /// Takes several parent IDs at once and returns the entity IDs of their children.
@@ -87,4 +99,54 @@
         IEnumerable<int> GetVisibleOrPartiallyVisiblePartOccurrenceIdsOrGdtOccurrenceIdsOrSupplementalGeometryOccurrenceIds();
 
     }
+
+    public static class TreeObjectProviderExtensions
+    {
+        /// <summary>
+        /// Pauses tree updates and returns a scope that resumes them when disposed. Use it in a
+        /// using block so that updates are resumed even when the work in between throws.
+        /// Disposing the scope more than once resumes only once.
+        /// </summary>
+        public static IDisposable PauseTreeUpdatesScope(this ITreeObjectProvider provider)
+        {
+            return new TreeUpdatePauseScope(provider);
+        }
+
+        /// <summary>
+        /// Runs the action with tree updates paused and always resumes them afterwards, also when
+        /// the action throws. The exception from the action is not caught.
+        /// </summary>
+        public static void RunWithTreeUpdatesPaused(this ITreeObjectProvider provider, Action action)
+        {
+            provider.PauseTreeUpdates();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                provider.ResumeTreeUpdates();
+            }
+        }
+
+        private sealed class TreeUpdatePauseScope : IDisposable
+        {
+            private ITreeObjectProvider _provider;
+
+            public TreeUpdatePauseScope(ITreeObjectProvider provider)
+            {
+                provider.PauseTreeUpdates();
+                _provider = provider;
+            }
+
+            public void Dispose()
+            {
+                ITreeObjectProvider provider = _provider;
+                if (provider == null)
+                    return;
+                _provider = null;
+                provider.ResumeTreeUpdates();
+            }
+        }
+    }
 }
